The binary parser for extended trip records reads every number into a shared temporary and then copies it to its property in a second statement. A forgotten or swapped copy still compiles and quietly stores the previous field's value, for instance a fare amount in place of the extras. The two-step shape also makes the layout hard to check against the ASCII parser, although both must change together. We want the binary parser to state each field once, in wire order, with no value carried from one field to the next. Decoded values, skipped bytes and failure results must stay exactly as they are.

The binary parser declares three temporaries, tmpByte, tmpUint and tmpUshort, and pushes every numeric field through one of them. Each field takes two statements: a ReadLittleEndian call that fills the temporary and moves readByteIndex, then an assignment to the property. The comment at the top of the method already admits the hazard, since it warns that each value has to be copied before the next read overwrites it.

The compiler gives no help here. Once tmpUint has been filled for DriverNumber it counts as assigned for the rest of the method, so a later copy with no read of its own is legal. If the read before ExtrasCents went missing, ExtrasCents would take the value of TotalFareCents and the cursor would fall one field behind. Nothing would necessarily throw, so the method could still return true with wrong money amounts in it.

The present lines do not contain such a mistake. I have paired each read with its copy and they match. What is wrong is the shape: the correctness of some thirty fields depends on adjacent statements staying adjacent, in a method whose layout is expected to grow, as the checks on MessageVersion and the skipped block for future versions show.

The second cost is comparison. The header comment says the two parse methods have to change together whenever the layout does, and the summary says this one follows the field order and skip counts of ParseASCII. Someone checking that claim has to fold pairs of statements together mentally before the order can be read. One statement per field lets the two methods be held side by side.

The cause is simply that ReadLittleEndian hands its result back through an out parameter, and an out parameter cannot feed an assignment to a property directly. So I add three small private methods, one each for byte, ushort and uint, that call ReadLittleEndian, keep the out variable to themselves and return it. Each temporary then lives for exactly one read and cannot leak into the next field.

I considered going further and driving both formats from a single layout routine with a pluggable reader. That would remove the need to keep two methods in step, but the formats differ in more than number encoding: here the car number and the two enum fields come in as short strings, and the enum text goes through Convert.ToByte. A shared routine would need hooks for those too, and it would put the ASCII path at risk for a problem that lives only in the binary one. Returning values gets most of the benefit with far less reach.

Changing ReadLittleEndian itself to return a value is the other obvious route. It belongs to the base class, though, and other payload types probably use it in its present form, so I leave it alone and wrap it. I make the wrappers instance methods, because that works whether the base-class method is static or not.

There is one trap in the length-prefixed skip. Today the length is read into tmpUshort and then added to readByteIndex as a separate step. It is tempting to collapse this into a compound assignment with the read on its right-hand side. C# takes the old value of readByteIndex before it runs the read, so the movement made by the read would be lost. With the cursor at 100 and a length of 5, the present lines end at 107, whereas the collapsed form would end at 105 and shift the tax fields by two bytes. I keep a local named futureBlockLength and explain why in the comment.

A worked example for the ordinary case: if the four bytes for the paid time are D2 04 00 00, ReadLittleEndian yields 1234. The present lines put 1234 in tmpUint and store tmpUint / 10, which is 123. The new line divides the returned uint by 10 in one expression and also stores 123. The type is still uint, so truncation is unchanged, and DistancePaidMeters behaves the same way.

The times work out the same as well. A raw value of 86400 for TripStartTime is added as seconds to 1 January 2008 and gives 2 January 2008 at midnight, both before and after. The uint converts implicitly to the double that AddSeconds takes, whether it comes from a variable or straight from a method result.

Failure behaviour needs care, because a parse assigns its properties as it goes. If a read throws, today the copy after it never runs, so the property keeps its earlier value. In the new form the exception leaves the helper before the assignment happens, with the same result. The catch block still logs and returns false, and fields set before the failing one keep their new values just as they do now.

The order of side effects is also preserved. The sixteen-byte skip stays between the two times and the fare totals, the version 2 block still reads TaxCents and then TaxRate, and the version 3 block still starts at InitialAmountCents after its own skips. The serial meter code creates this payload with no arguments, and that keeps working because no public member changes its name, type or meaning.

Two comments would become misleading and have to move with the code. The warning about reused temporaries goes, because there are none left, and the method summary should name the typed helpers as the route for numeric fields. I also add a sentence to the header saying that both parsers use one statement per field, so the next person who extends the layout keeps that shape.

A useful test feeds a version 3 binary record in which every numeric field has a distinct value, so that any swapped or repeated field shows up. It should use a non-empty future block, say five bytes, to pin the cursor arithmetic, and a paid time of 1234 to pin the truncation to 123. A version 1 and a version 2 record would cover the gates, and a truncated record should return false if, as I expect, ReadLittleEndian throws when it runs past the end; that last point still has to be checked.

@@ -3,7 +3,8 @@
  * or a little-endian binary payload. Both parsers move one read cursor through the payload in the
  * same field order. They skip reserved gaps by fixed byte counts and a length-prefixed block, then
  * read tax fields only when MessageVersion is at least 2 and fare-breakdown fields only when it is
- * at least 3. The two parse methods therefore have to change together whenever the layout does.
+ * at least 3. The two parse methods therefore have to change together whenever the layout does;
+ * both use one statement per field, in wire order, so they can be compared side by side.
  * Failures are logged and reported as false instead of thrown, and ToString prints the same
  * version-gated sections the parsers fill.
  */
@@ -219,8 +220,9 @@
 
         /// <summary>
         /// Follows the same field order and skip counts as ParseASCII, but numeric fields are read
-        /// as little-endian binary through the base-class ReadLittleEndian, while the car number
-        /// and the two enum fields are read as short strings.
+        /// as little-endian binary through the typed ReadLittleEndian helpers below, which advance
+        /// the shared cursor and return the value, while the car number and the two enum fields
+        /// are read as short strings.
         /// </summary>
         public override bool ParseBinary(byte[] payload)
         {
@@ -228,86 +230,56 @@
 
             try
             {
-                // The out temporaries are reused for every field of the same type, so each must be
-                // copied to its property before the next read overwrites it.
-                ReadLittleEndian(payload, ref readByteIndex, out byte tmpByte);
-                MessageVersion = tmpByte;
+                MessageVersion = ReadLittleEndianByte(payload, ref readByteIndex);
                 CarNumber = DigitaxASCIIByteConverter.ReadShortString(payload, ref readByteIndex, 10);
-                ReadLittleEndian(payload, ref readByteIndex, out uint tmpUint);
-                DriverNumber = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out ushort tmpUshort);
-                TripNumber = tmpUshort;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUshort);
-                ShiftNumber = tmpUshort;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUshort);
-                ReceiptNumber = tmpUshort;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                TripStartTime = new DateTime(2008, 1, 1).AddSeconds(tmpUint);
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                TripEndTime = new DateTime(2008, 1, 1).AddSeconds(tmpUint);
+                DriverNumber = ReadLittleEndianUint(payload, ref readByteIndex);
+                TripNumber = ReadLittleEndianUshort(payload, ref readByteIndex);
+                ShiftNumber = ReadLittleEndianUshort(payload, ref readByteIndex);
+                ReceiptNumber = ReadLittleEndianUshort(payload, ref readByteIndex);
+                TripStartTime = new DateTime(2008, 1, 1).AddSeconds(ReadLittleEndianUint(payload, ref readByteIndex));
+                TripEndTime = new DateTime(2008, 1, 1).AddSeconds(ReadLittleEndianUint(payload, ref readByteIndex));
                 readByteIndex += 16;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                TotalFareCents = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                ExtrasCents = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                TipsCents = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                CreditCardFeeCents = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                DiscountCents = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                WaitingTimeSecs = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                TotalDistanceMeters = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                HiredDistanceMeters = tmpUint;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                OnCallDistanceMeters = tmpUint;
+                TotalFareCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                ExtrasCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                TipsCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                CreditCardFeeCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                DiscountCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                WaitingTimeSecs = ReadLittleEndianUint(payload, ref readByteIndex);
+                TotalDistanceMeters = ReadLittleEndianUint(payload, ref readByteIndex);
+                HiredDistanceMeters = ReadLittleEndianUint(payload, ref readByteIndex);
+                OnCallDistanceMeters = ReadLittleEndianUint(payload, ref readByteIndex);
                 // The trip type arrives as one character of text that Convert.ToByte parses as a
                 // number, so "2" becomes 2 and maps to NormalWithoutSeatSensor; non-numeric text
                 // throws and is caught below.
                 TripType = (TypeOfTrip)Convert.ToByte(DigitaxASCIIByteConverter.ReadShortString(payload, ref readByteIndex, 1));
                 PaymentType = (TypeOfPayment)Convert.ToByte(DigitaxASCIIByteConverter.ReadShortString(payload, ref readByteIndex, 1));
                 readByteIndex += 28;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpByte);
-                MaxSpeed = tmpByte;
-                ReadLittleEndian(payload, ref readByteIndex, out tmpUshort);
+                MaxSpeed = ReadLittleEndianByte(payload, ref readByteIndex);
                 // Same length-prefixed skip as in ParseASCII, here using the 2-byte little-endian
-                // value.
-                readByteIndex += tmpUshort; // Used to protect future versions
+                // value. The length needs its own local: reading it moves the cursor, and a
+                // compound assignment on the read itself would discard that move.
+                int futureBlockLength = ReadLittleEndianUshort(payload, ref readByteIndex);
+                readByteIndex += futureBlockLength; // Used to protect future versions
                 if (MessageVersion >= 2)
                 {
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    TaxCents = tmpUint;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUshort);
-                    TaxRate = tmpUshort;
+                    TaxCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                    TaxRate = ReadLittleEndianUshort(payload, ref readByteIndex);
                 }
                 if (MessageVersion >= 3)
                 {
                     readByteIndex += 1; // Skipping initial amount type (uint8)
                     readByteIndex += 2; // Skipping initial amount own/agree (2 bools)
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    InitialAmountCents = tmpUint;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    RealFareCents = tmpUint;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    MinimumFareCents = tmpUint;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    FixedFareCents = tmpUint;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    TimeChargeCents = tmpUint;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    DistanceChargeCents = tmpUint;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
+                    InitialAmountCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                    RealFareCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                    MinimumFareCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                    FixedFareCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                    TimeChargeCents = ReadLittleEndianUint(payload, ref readByteIndex);
+                    DistanceChargeCents = ReadLittleEndianUint(payload, ref readByteIndex);
                     // Same truncating division by ten as ParseASCII, so raw 1234 is stored as 123.
-                    TimePaidSecs = tmpUint / 10;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    DistancePaidMeters = tmpUint / 10;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    TimeMovingOverCrossSpeedSecs = tmpUint;
-                    ReadLittleEndian(payload, ref readByteIndex, out tmpUint);
-                    DistanceMovingOverCrossSpeedMeters = tmpUint;
+                    TimePaidSecs = ReadLittleEndianUint(payload, ref readByteIndex) / 10;
+                    DistancePaidMeters = ReadLittleEndianUint(payload, ref readByteIndex) / 10;
+                    TimeMovingOverCrossSpeedSecs = ReadLittleEndianUint(payload, ref readByteIndex);
+                    DistanceMovingOverCrossSpeedMeters = ReadLittleEndianUint(payload, ref readByteIndex);
                 }
             }
             catch (Exception ex)
@@ -316,6 +288,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value that the base-class ReadLittleEndian hands back through an out
+        /// parameter, so ParseBinary can assign a property directly and no temporary outlives the
+        /// read that filled it.
+        /// </summary>
+        private byte ReadLittleEndianByte(byte[] payload, ref int readByteIndex)
+        {
+            ReadLittleEndian(payload, ref readByteIndex, out byte value);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadLittleEndianByte, for ushort fields.
+        /// </summary>
+        private ushort ReadLittleEndianUshort(byte[] payload, ref int readByteIndex)
+        {
+            ReadLittleEndian(payload, ref readByteIndex, out ushort value);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadLittleEndianByte, for uint fields.
+        /// </summary>
+        private uint ReadLittleEndianUint(byte[] payload, ref int readByteIndex)
+        {
+            ReadLittleEndian(payload, ref readByteIndex, out uint value);
+            return value;
         }
 
         /// <summary>
